The loopback Ice tests exercise only two operations: QueryOrder on the publisher and GetFutuCodeList on the search interface. Every other servant method throws, so nothing checks the wide scalar signatures: the many string, int and double arguments of InsertOrder and OnPrice, the five out parameters of QueryBalance, or an int sequence passed as input to MultiStopOrder. Nothing checks how failures reach the client either. Please cover these operations end to end, with both the synchronous and begin/end forms where that matters. Also confirm that a throwing servant and a missing identity each surface as the right Ice exception.

The fixture hosts a TestPublisher and a TestSearch on an adapter bound to 127.0.0.1 on a free port. It reaches them through a second communicator, so every call is marshalled over TCP. Two tests use it. One sends an int array to QueryOrder and reads back a ReportStruct sequence, with a begin/end repeat. The other reads a string list from GetFutuCodeList. All other overrides in both servants are one-line bodies that throw NotImplementedException.

That leaves most of the generated surface unexercised. InsertOrder takes five strings, four ints and two doubles, and returns an int plus two out values. QueryBalance hands back two doubles, an int and two strings through out parameters. OnPrice takes five doubles and two ints. MultiStopOrder sends an int sequence as input rather than as a result. These are the shapes where a mismatch in argument order or type would show, and today none of them is called. Calling any of them now would probably reach the client as Ice.UnknownException, because the servant throws a plain .NET exception.

I want each servant to answer these operations so that every argument leaves a trace the test can check. Where an argument is an int or a string, I fold it into a return or out value. For InsertOrder the order number becomes iPty × 10 + iBS. The error text joins strCode, strFundAcc, strExchType, strFutuAcc and strPassword with "|". The return value is iOrderType × 10 + iStopType. A swapped pair of ints or strings then gives a different number or text.

Doubles are the awkward part. I could format them into a string, but that makes the expected text depend on culture and number formatting, which is not what these tests are about. Instead the servants keep the doubles they received in public fields: LastStopLose and LastStopWin on TestPublisher, and LastPrices on TestSearch as an array in argument order. The fixture keeps the servant instances in fields, publisher and search, and registers those same objects with the adapter, so a test can read what the dispatch left behind. The fields are written on the dispatch thread before the reply is sent and read on the test thread after the synchronous call returns, so the order is safe for these checks. Doubles cross the wire as their exact binary value, so exact equality is the right assertion.

QueryBalance has only string inputs, so I derive its doubles from the string lengths. The enable balance is the account's length × 1000.25 and the current balance is the password's length × 0.5. iTimeType is fixed at 2 and strTimeInfo is account + ":" + password. With "8001" and "pw" that gives 4001.0, 1.0, 2 and "8001:pw". Both doubles are exact in binary, and the return value is 0.

MultiStopOrder returns OrderNos.Length and joins the numbers with "," in the order they arrived. For { 5, 1, 3 } the client should get 3 and "5,1,3", which pins down both the length and the order of an input sequence. Ice hands an empty sequence to a C# servant as an empty array, so new int[0] should give 0 and "". That case is worth pinning, because a null there would make the servant throw and the client would see an UnknownException instead.

OnPrice on the search servant returns iBuyPty + iSellPty and echoes strCode into strErrInfo. It records the five prices. With "IF1406", 2150.2, 2150.0, 3, 2150.4, 5, 2365.0, 1935.2 the return is 8, the text is "IF1406", and LastPrices equals those five doubles in that order.

For InsertOrder I also run the begin/end pair, as the existing QueryOrder test does. Begin takes only the in arguments, and end takes the out parameters followed by the AsyncResult, matching the end_QueryOrder(out rl, out err, r) shape already in use. With "IF1409", "8002", "F4", "0013", "pw2", 1, 2, 0.5, 0.75, 0, 0 the order number is 12, the return 0, the text "IF1409|8002|F4|0013|pw2", and the stored stop prices are 0.5 and 0.75.

Failures deserve their own test. Logout still throws NotImplementedException, and I leave it that way on purpose. A call to it should raise Ice.UnknownException on the client, which shows that a servant fault comes back as an exception rather than a hang or a default value. A proxy for an identity that was never added, "nobody", should make checkedCast throw Ice.ObjectNotExistException. checkedCast sends ice_isA, the adapter finds no servant for that identity, and the exception passes through rather than becoming null. That contrast matters. The existing comment says checkedCast gives null for a servant of the wrong type, and a missing servant is a different outcome.

I considered implementing every remaining operation, such as QueryReal, QueryOrderNo and QueryBail. QueryReal and QueryOrderNo return struct types whose fields this code never touches, and their fields are not at hand here. QueryBail adds no marshalling shape that InsertOrder and QueryBalance do not already cover. Implementing them would mean guessing or repeating, so I keep to the operations that add a new shape.

In the fixture, the constructor now adds the publisher and search fields instead of new instances. Identities, endpoints and activation stay as they are. Since xUnit builds a fresh IceTests per test, the recorded fields start at their defaults for each test and cannot leak between tests. The existing tests keep every assertion. QueryOrder and GetFutuCodeList behave as before, because their servant code is untouched.

The header comment lists what the checks confirm, so it has to grow. It should mention scalar arguments in both directions and the two failure cases. Otherwise it would understate the coverage and say nothing of the exception tests. The XML summaries on the new servant methods state the formulas, following the existing comment on QueryOrder, so a reader can work out each expected value without tracing the servant.

@@ -3,8 +3,9 @@
  * separate client communicator, so each call is marshalled over TCP and back. The constructor
  * builds the server, adapter and client, and Dispose tears them down. xUnit creates a fresh
  * instance for each test, so every test gets its own communicators and adapter port. The checks
- * confirm that struct sequences, string lists, return values and out parameters come back intact,
- * both for a synchronous call and for a begin/end pair.
+ * confirm that struct sequences, string lists, scalar arguments in both directions, return values
+ * and out parameters come back intact, both for a synchronous call and for a begin/end pair. They
+ * also confirm that a failing servant and a missing identity reach the client as Ice exceptions.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -31,11 +32,54 @@
         }
 
         public override int Login(string strFundAcc, string strPassword, out string strCzceAcc, out string strDceAcc, out string strShfeAcc, out string strCffexAcc, out string strErrInfo, Ice.Current current__) { throw new System.NotImplementedException(); }
-        public override int InsertOrder(string strCode, string strFundAcc, string strExchType, string strFutuAcc, string strPassword, int iPty, int iBS, double dStopLose, double dStopWin, int iOrderType, int iStopType, out int iOrderNo, out string strErrInfo, Ice.Current current__) { throw new System.NotImplementedException(); }
+
+        /// <summary>
+        /// The stop prices of the last InsertOrder call, kept so that a test can see that doubles
+        /// reached the servant unchanged.
+        /// </summary>
+        public double LastStopLose;
+        public double LastStopWin;
+
+        /// <summary>
+        /// Echoes every argument. The order number is iPty × 10 + iBS, the error text joins the
+        /// five strings with "|", the return value is iOrderType × 10 + iStopType, and the stop
+        /// prices are kept in LastStopLose and LastStopWin.
+        /// </summary>
+        public override int InsertOrder(string strCode, string strFundAcc, string strExchType, string strFutuAcc, string strPassword, int iPty, int iBS, double dStopLose, double dStopWin, int iOrderType, int iStopType, out int iOrderNo, out string strErrInfo, Ice.Current current__)
+        {
+            LastStopLose = dStopLose;
+            LastStopWin = dStopWin;
+            iOrderNo = iPty * 10 + iBS;
+            strErrInfo = string.Join("|", strCode, strFundAcc, strExchType, strFutuAcc, strPassword);
+            return iOrderType * 10 + iStopType;
+        }
+
         public override int StopOrder(int iOrderNo, out string strErrInfo, Ice.Current current__) { throw new System.NotImplementedException(); }
-        public override int MultiStopOrder(int[] OrderNos, out string strErrInfo, Ice.Current current__) { throw new System.NotImplementedException(); }
+
+        /// <summary>
+        /// Returns how many order numbers arrived and lists them in order, joined with ",".
+        /// </summary>
+        public override int MultiStopOrder(int[] OrderNos, out string strErrInfo, Ice.Current current__)
+        {
+            strErrInfo = string.Join(",", OrderNos);
+            return OrderNos.Length;
+        }
+
         public override int QueryReal(string strFundAcc, string strPassword, out QuickOrder.REALINFO[] RealInfoSeq, out string strErrInfo, Ice.Current current__) { throw new System.NotImplementedException(); }
-        public override int QueryBalance(string strFundAcc, string strPassword, out double dEnableBalance, out double dCurrBalance, out string strErrInfo, out int iTimeType, out string strTimeInfo, Ice.Current current__) { throw new System.NotImplementedException(); }
+
+        /// <summary>
+        /// The enable balance is the account's length × 1000.25, the current balance the
+        /// password's length × 0.5, the time type 2 and the time text "account:password".
+        /// </summary>
+        public override int QueryBalance(string strFundAcc, string strPassword, out double dEnableBalance, out double dCurrBalance, out string strErrInfo, out int iTimeType, out string strTimeInfo, Ice.Current current__)
+        {
+            dEnableBalance = strFundAcc.Length * 1000.25;
+            dCurrBalance = strPassword.Length * 0.5;
+            strErrInfo = "";
+            iTimeType = 2;
+            strTimeInfo = strFundAcc + ":" + strPassword;
+            return 0;
+        }
         public override int QueryBail(string strFundAcc, string strPassword, string strCode, out int iAmountPerHand, out double dOpenBailRatio, out double dOpenBailBalance, out double dDropBailRatio, out double dDropBailBalance, out double dDropcuBailRatio, out double dDropcuBailBalance, out string strErrInfo, Ice.Current current__) { throw new System.NotImplementedException(); }
         public override int SetTimeInfo(string strTime, out string strErrInfo, Ice.Current current__) { throw new System.NotImplementedException(); }
         public override int QueryOrderNo(string strFundAcc, out int iOrderType, out QuickOrder.OrderInfo[] OrderList, out string strErrInfo, Ice.Current current__) { throw new System.NotImplementedException(); }
@@ -56,7 +100,21 @@
             return FutuCode.Count;
         }
 
-        public override int OnPrice(string strCode, double dLastPrice, double dBuyPrice, int iBuyPty, double dSellPrice, int iSellPty, double dUpPrice, double dDownPrice, out string strErrInfo, Ice.Current current__) { throw new System.NotImplementedException(); }
+        /// <summary>
+        /// The five prices of the last OnPrice call, in argument order.
+        /// </summary>
+        public double[] LastPrices;
+
+        /// <summary>
+        /// Returns iBuyPty + iSellPty, echoes the code as the error text and keeps the prices.
+        /// </summary>
+        public override int OnPrice(string strCode, double dLastPrice, double dBuyPrice, int iBuyPty, double dSellPrice, int iSellPty, double dUpPrice, double dDownPrice, out string strErrInfo, Ice.Current current__)
+        {
+            LastPrices = new[] { dLastPrice, dBuyPrice, dSellPrice, dUpPrice, dDownPrice };
+            strErrInfo = strCode;
+            return iBuyPty + iSellPty;
+        }
+
         public override int OnEntrust(int iOrderNo, string strCode, string strFundAcc, int iTotalPty, int iCancelPty, out string strErrInfo, Ice.Current current__) { throw new System.NotImplementedException(); }
         public override int OnTimer(int iTime, out string strErrInfo, Ice.Current current__) { throw new System.NotImplementedException(); }
         public override int OnReal(int iOrderNo, string strCode, string strFundAcc, double dRealPrice, int iTotalPty, int iRealPty, int iCancelPty, out string strErrInfo, Ice.Current current__) { throw new System.NotImplementedException(); }
@@ -75,6 +133,11 @@
         /// </summary>
         private readonly Ice.Communicator client;
         private readonly Ice.ObjectAdapter adapter;
+        /// <summary>
+        /// The servants themselves, kept so that tests can read what a call left on them.
+        /// </summary>
+        private readonly TestPublisher publisher = new TestPublisher();
+        private readonly TestSearch search = new TestSearch();
 
         public IceTests()
         {
@@ -86,8 +149,8 @@
             server = Ice.Util.initialize(id);
             // The adapter name "Test" is what makes it read the Test.Endpoints property set above.
             adapter = server.createObjectAdapter("Test");
-            adapter.add(new TestPublisher(), new Ice.Identity("quickorder", ""));
-            adapter.add(new TestSearch(), new Ice.Identity("search", ""));
+            adapter.add(publisher, new Ice.Identity("quickorder", ""));
+            adapter.add(search, new Ice.Identity("search", ""));
             // Until it is activated, the adapter holds incoming requests, so this must come before
             // any test call.
             adapter.activate();
@@ -143,5 +206,69 @@
             // current__.id.name.
             Assert.Equal(new List<string> { "IF1406", "search" }, codes);
         }
+
+        [Fact]
+        public void PublisherInsertOrderCarriesEveryArgument()
+        {
+            QuickOrder.PublisherPrx order = QuickOrder.PublisherPrxHelper.uncheckedCast(Proxy("quickorder"));
+            int no;
+            string err;
+            // 2 × 10 + 1 gives 21 for the return value, 3 × 10 + 1 gives 31 for the order number.
+            Assert.Equal(21, order.InsertOrder("IF1406", "8001", "F4", "0012", "pw", 3, 1, 2100.5, 2200.25, 2, 1, out no, out err));
+            Assert.Equal(31, no);
+            Assert.Equal("IF1406|8001|F4|0012|pw", err);
+            Assert.Equal(2100.5, publisher.LastStopLose);
+            Assert.Equal(2200.25, publisher.LastStopWin);
+
+            Ice.AsyncResult r = order.begin_InsertOrder("IF1409", "8002", "F4", "0013", "pw2", 1, 2, 0.5, 0.75, 0, 0);
+            Assert.Equal(0, order.end_InsertOrder(out no, out err, r));
+            Assert.Equal(12, no);
+            Assert.Equal("IF1409|8002|F4|0013|pw2", err);
+            Assert.Equal(0.5, publisher.LastStopLose);
+            Assert.Equal(0.75, publisher.LastStopWin);
+        }
+
+        [Fact]
+        public void PublisherMultiStopOrderAndQueryBalance()
+        {
+            QuickOrder.PublisherPrx order = QuickOrder.PublisherPrxHelper.uncheckedCast(Proxy("quickorder"));
+            string err;
+            Assert.Equal(3, order.MultiStopOrder(new[] { 5, 1, 3 }, out err));
+            Assert.Equal("5,1,3", err);
+            // An empty sequence arrives as an empty array, not as null.
+            Assert.Equal(0, order.MultiStopOrder(new int[0], out err));
+            Assert.Equal("", err);
+
+            double enable, curr;
+            int timeType;
+            string timeInfo;
+            // 4 × 1000.25 gives 4001.0 and 2 × 0.5 gives 1.0.
+            Assert.Equal(0, order.QueryBalance("8001", "pw", out enable, out curr, out err, out timeType, out timeInfo));
+            Assert.Equal(4001.0, enable);
+            Assert.Equal(1.0, curr);
+            Assert.Equal(2, timeType);
+            Assert.Equal("8001:pw", timeInfo);
+        }
+
+        [Fact]
+        public void SearchOnPriceCarriesEveryArgument()
+        {
+            string err;
+            // 3 + 5 gives 8.
+            Assert.Equal(8, QuickOrder.SearchPrxHelper.uncheckedCast(Proxy("search")).OnPrice("IF1406", 2150.2, 2150.0, 3, 2150.4, 5, 2365.0, 1935.2, out err));
+            Assert.Equal("IF1406", err);
+            Assert.Equal(new[] { 2150.2, 2150.0, 2150.4, 2365.0, 1935.2 }, search.LastPrices);
+        }
+
+        [Fact]
+        public void FailuresReachTheClient()
+        {
+            // Logout throws NotImplementedException, which is not an Ice exception, so the client
+            // sees UnknownException.
+            QuickOrder.PublisherPrx order = QuickOrder.PublisherPrxHelper.uncheckedCast(Proxy("quickorder"));
+            Assert.Throws<Ice.UnknownException>(() => order.Logout("8001"));
+            // No servant was added under this identity, so ice_isA fails instead of giving null.
+            Assert.Throws<Ice.ObjectNotExistException>(() => QuickOrder.PublisherPrxHelper.checkedCast(Proxy("nobody")));
+        }
     }
 }
